The particle swarm refills at one particle per Update call, however much time has passed. Update is driven by the host's frame loop, so the indicator behaves differently on different devices. At 30 frames per second the swarm fills half as fast as at 60. After a long stall only a single particle appears.

Refilling should follow elapsed time, at a rate callers can set and that defaults to the feel of 60 frames per second. A long frame should also not create a large batch of dots in one call.

Today the refill path is binary and counted in frames. GetParticleSpawnProbability returns either 1.0 or 0.0. It returns 1.0 when the number of living particles is below NumberOfParticles × (1 − Progress), and ShouldSpawnParticle compares that against `_random.NextDouble()`. RespawnParticles then adds at most one particle. The doc comment on Update already admits the cost: "Refilling the swarm therefore takes one frame per missing particle." Update receives `secondsSinceLastUpdate`, but the spawn path never looks at it. Only UpdateParticles and CleanUp use the time.

That is the cause of the frame-rate dependence. The view drives the system with `_animationSystem.Update(elapsed)` once per frame, so the refill rate is exactly the frame rate. Take Progress at 0, a target of 500 and 400 living particles. At 60 fps the gap closes in 100 frames, about 1.67 seconds. At 30 fps it takes the same 100 frames, about 3.33 seconds. If the host stalls and then calls Update with 2 seconds elapsed, one particle appears, although two seconds of animation have passed.

The randomness adds nothing. With a probability of exactly 1.0 or 0.0 and NextDouble in [0, 1), the comparison always spawns on 1.0 and spawns on 0.0 only on an exact 0. So `_random` only adds a tiny chance of an extra particle when the swarm is already full. Once spawning is paced by time, that field and ShouldSpawnParticle have no remaining purpose, and I will drop both rather than leave dead code.

I want a spawn budget measured in particles. Each Update adds ParticlesPerSecond × seconds to a `_spawnBudget` field. The whole part is spawned and the fraction is carried to the next frame. Carrying the remainder lets a rate that does not divide the frame rate evenly still average out. For example, 45 per second at 60 fps spawns on three frames out of four instead of never or always. I considered turning the fractional part into a probability and keeping `_random`. Randomness would make the swarm size noisy from frame to frame and make tests nondeterministic. The accumulator gives the same average with an exact count.

The default rate is 60 particles per second. At 60 fps the visible behaviour then stays what it is now, one particle per frame. Slower and faster hosts now match that pace in wall-clock time instead of in frames. In the example above, the 100 missing particles now take about 1.67 seconds at both 30 and 60 fps. At 30 fps each frame adds a budget of 2 and spawns two particles.

A long frame is the edge case that needs a bound. With 60 per second and a 2-second frame, the budget would be 120, and creating 120 dots in one call would cause the very hitch the animation should hide. I add a per-call cap, MaxParticlesSpawnedPerUpdate, defaulting to 10. In the 2-second example with 100 missing, the budget is clamped to 100, 10 particles are created, and 90 stay banked. The following frames keep spawning 10 each until the deficit is gone. So a stall is followed by a quick, spread-out refill, not a burst and not a trickle.

The budget must never exceed what the swarm is missing. Otherwise a pause followed by a rise in Progress could keep spawning after the target is met. I clamp the budget to the current deficit on every call, including calls where no time is added. When the swarm is full or above target, I reset the budget to zero. A full swarm then banks no time, and a later drop in the living count refills at the normal pace instead of in one burst.

The target rule keeps its old meaning. The old comparison `living < target` with a fractional target lets the living count grow to the ceiling of the target. With a target of 333.5 it spawns until there are 334. A missing count of `(int) Math.Ceiling(target) - living` reproduces that exactly. With 500 particles at 0.4 the product sits within rounding of 300. Both the old comparison and the ceiling settle on the same whole count, because a product just under 300 gives 300 either way, and one just over gives 301 either way. The helper that compares the living count becomes CountLivingParticles, which returns the count. Its comment about dead particles lingering until the next purge still holds.

Odd inputs to the new code need care. A frame time of zero, a negative one or NaN must add nothing. I write the check as `frameTimeInSeconds > 0.0f` so NaN fails it. A NaN budget would otherwise reach the `(int)` cast, and that cast gives no meaningful count. ParticlesPerSecond clamps negative values and NaN to 0, in the same clamping style Progress already uses, and a rate of 0 simply pauses refilling. An infinite rate times a positive time is infinite, and the clamp to the deficit turns it back into a finite number before the cast. The cap setter stores values below 1 as 1, so the cap can never silently stop spawning. Stopping is the rate's job.

The Progress = 1 path is unaffected. The target becomes 0 and the missing count is zero or negative, so the budget resets and nothing spawns. Meanwhile UpdateParticles keeps calling KillAll. Its comment that no particles replace the fading ones stays true. A test already sets Progress to 2, which clamps to 1, and then calls Update(1) and Update(1.1f). It gets no new particles now and will get none afterwards.

Other places must change to match. Update now passes `secondsSinceLastUpdate` into RespawnParticles, and its doc comment no longer claims one frame per missing particle. The class header comment gains a sentence about time-based refilling and the per-call cap. The three new backing fields sit with the other private state, and `_spawnBudget` gets a short summary in the style of the cleanup timer's. The ordering inside Update stays the same: advance, clean up, spawn. The living count is therefore taken after this frame's deaths are known, as before. Init creates the first batch as it does now, and the budget starts at zero.

Tests should pin down a few things. Two systems with the same deficit should refill the same number of particles over one simulated second, whether that second is fed as 60 calls of 1/60 or 30 calls of 1/30. A single Update of 2 seconds with a large deficit should add exactly MaxParticlesSpawnedPerUpdate particles, and the next call should add more. A full swarm should gain nothing even after a long frame. A ParticlesPerSecond of 0 should stop refilling, and negative or NaN assignments should read back as 0.

For callers, the only intended difference is the refill pace at frame rates other than 60, plus the two new properties. Existing calls compile unchanged, and OffsetX, OffsetY, Init, Progress and Update keep their signatures and meaning.

@@ -2,7 +2,10 @@
  * Runs an animated progress indicator made of orbiting particles around a ring gauge. Init creates
  * the gauge and an initial batch of particles, and Update is meant to run every frame to move
  * particles, clear out dead ones and spawn new ones. The number of living particles is pulled
- * toward NumberOfParticles × (1 − Progress), so the swarm thins as progress rises. Once progress
+ * toward NumberOfParticles × (1 − Progress), so the swarm thins as progress rises. Missing
+ * particles are refilled at ParticlesPerSecond, measured in elapsed time rather than in frames,
+ * so the refill looks the same at any frame rate, and MaxParticlesSpawnedPerUpdate bounds how
+ * many appear in a single call after a long frame. Once progress
  * reaches 1, every particle is told to fade out. AddParticle and RemoveParticle change _particles
  * and the layer's dots together, so both hold the same dots.
  */
@@ -20,7 +23,6 @@
         private readonly IDotFactory _dotFactory;
         private readonly ILayer _layer;
         private readonly List<Particle> _particles = new List<Particle>();
-        private readonly Random _random = new Random();
         /// <summary>
         /// Adds up frame time between purges. Deceased particles stay in the list, at opacity 0,
         /// until this exceeds 15 seconds.
@@ -32,6 +34,16 @@
         private IGauge _gauge;
         private double _scale = 1.0;
 
+        /// <summary>
+        /// Particles earned from elapsed time but not spawned yet. The fractional remainder carries
+        /// over between frames, so rates that do not divide evenly into the frame rate still
+        /// average out. It never exceeds the current number of missing particles.
+        /// </summary>
+        private double _spawnBudget;
+
+        private double _particlesPerSecond = 60.0;
+        private int _maxParticlesSpawnedPerUpdate = 10;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -52,9 +64,42 @@
 
         public int OffsetY { get; set; } = 150;
 
+        /// <summary>
+        /// Upper bound on the particles created by one Update call, 10 by default. It keeps a long
+        /// frame, such as the first one after the app resumes, from creating a large batch of dots
+        /// at once. The rest of the deficit is filled over the following calls. Values below 1 are
+        /// stored as 1.
+        /// </summary>
+        public int MaxParticlesSpawnedPerUpdate
+        {
+            get => _maxParticlesSpawnedPerUpdate;
+            set => _maxParticlesSpawnedPerUpdate = value < 1 ? 1 : value;
+        }
+
         public int NumberOfParticles => _numberOfParticles;
 
         public ParticleParameterGenerator ParticleParameterGenerator { get; set; }
+
+        /// <summary>
+        /// How fast missing particles are refilled, in particles per second of elapsed time. The
+        /// default of 60 matches one particle per frame at 60 frames per second. Negative values
+        /// and NaN are stored as 0, which stops refilling and leaves living particles alone.
+        /// </summary>
+        public double ParticlesPerSecond
+        {
+            get => _particlesPerSecond;
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    _particlesPerSecond = 0;
+                }
+                else
+                {
+                    _particlesPerSecond = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Clamped to [0, 1], so 1.3 is stored as 1 and −0.2 as 0. Before Init there is no gauge,
@@ -107,8 +152,10 @@
         }
 
         /// <summary>
-        /// Particles are advanced first, then cleanup runs, then at most one particle is spawned
-        /// per call. Refilling the swarm therefore takes one frame per missing particle.
+        /// Particles are advanced first, then cleanup runs, then missing particles are spawned.
+        /// Spawning is paced by ParticlesPerSecond over secondsSinceLastUpdate, so refilling the
+        /// swarm takes the same time at any frame rate. No call creates more than
+        /// MaxParticlesSpawnedPerUpdate particles.
         /// </summary>
         public void Update(float secondsSinceLastUpdate)
         {
@@ -116,7 +163,7 @@
             {
                 UpdateParticles(secondsSinceLastUpdate);
                 CleanUp(secondsSinceLastUpdate);
-                RespawnParticles();
+                RespawnParticles(secondsSinceLastUpdate);
             }
             catch (Exception)
             {
@@ -178,26 +225,22 @@
             return Enumerable.Range(0, numberOfParticles).Select(i => CreateParticle());
         }
 
-        private double GetParticleSpawnProbability()
-        {
-            // For example, 500 particles at progress 0.4 gives a target of 300. Because NextDouble
-            // is in [0, 1), a probability of 1.0 always spawns, and 0.0 spawns only on an exact 0.
+        private int GetNumberOfMissingParticles()
+        {
+            // For example, 500 particles at progress 0.4 gives a target of 300. The target is
+            // rounded up, so the swarm grows while its living count is below a fractional target,
+            // and 333.5 is filled up to 334. Zero or less means the swarm is full.
             var targetNumberOfParticles = NumberOfParticles * (1 - Progress);
-            if (IsCurrentNumberOfLivingParticlesIsLessThan(targetNumberOfParticles))
-            {
-                return 1.0;
-            }
-
-            return 0.0;
+            return (int) Math.Ceiling(targetNumberOfParticles) - CountLivingParticles();
         }
 
         /// <summary>
         /// Counts only particles that are still alive. Dead ones remain in _particles until the
         /// next purge.
         /// </summary>
-        private bool IsCurrentNumberOfLivingParticlesIsLessThan(double targetNumberOfParticles)
-        {
-            return _particles.Count(p => !p.HasDeceased) < targetNumberOfParticles;
+        private int CountLivingParticles()
+        {
+            return _particles.Count(p => !p.HasDeceased);
         }
 
         private void InitializeParticles()
@@ -253,18 +296,48 @@
             _particles.Remove(particle);
         }
 
-        private void RespawnParticles()
-        {
-            var frameParticleSpawnProbability = GetParticleSpawnProbability();
-            if (ShouldSpawnParticle(frameParticleSpawnProbability))
+        private void RespawnParticles(float frameTimeInSeconds)
+        {
+            var missingParticles = GetNumberOfMissingParticles();
+            if (missingParticles <= 0)
+            {
+                // A full swarm banks no time, so a later deficit is refilled at the normal pace
+                // instead of in one burst.
+                ResetSpawnBudget();
+                return;
+            }
+
+            AccumulateSpawnBudget(frameTimeInSeconds, missingParticles);
+
+            var particlesToSpawn = Math.Min((int) _spawnBudget, MaxParticlesSpawnedPerUpdate);
+            for (var i = 0; i < particlesToSpawn; i++)
             {
                 AddParticle(CreateParticle());
             }
-        }
-
-        private bool ShouldSpawnParticle(double frameParticleSpawnProbability)
-        {
-            return _random.NextDouble() <= frameParticleSpawnProbability;
+
+            _spawnBudget -= particlesToSpawn;
+        }
+
+        private void AccumulateSpawnBudget(float frameTimeInSeconds, int missingParticles)
+        {
+            // Zero, negative and NaN frame times add nothing. The comparison is written so that
+            // NaN fails it as well.
+            if (frameTimeInSeconds > 0.0f)
+            {
+                _spawnBudget += ParticlesPerSecond * frameTimeInSeconds;
+            }
+
+            // Never bank more than the swarm is missing. A long pause then cannot overshoot the
+            // target, and an infinite rate still yields a finite count.
+            if (_spawnBudget > missingParticles)
+            {
+                _spawnBudget = missingParticles;
+            }
+        }
+
+        private void ResetSpawnBudget()
+        {
+            _spawnBudget = 0.0;
         }
 
         private void UpdateParticleParameterGeneratorParameters()
